AllTableInfo publishes the row types it holds through its types array, but a type taken from that array leads nowhere. Code that wants to treat every table alike, for example to import rows or to see what a loaded document contained, has to name all seventeen list properties itself and be revised whenever a table is added.

It should be possible to get from a row type to the live list of its rows, and to ask which tables have any rows, in the order of types. Asking for a type the class does not hold should fail clearly. The XML must stay exactly as it is.

The class has two views of the same seventeen tables. One is a list property per table, such as List_ShopCashClient, which the constructor fills with an empty list. The other is the static types array, whose comment says it gives callers all the row types as one set. Nothing joins the two. Someone looping over types holds a Type such as typeof(TransDetail) and has no member to hand it to, so the set is useful for naming tables but not for working with their rows.

The only ways around that today sit outside the class: a long chain of comparisons that names every property, or reflection that builds the string List_ plus the type name. The first has to be repeated wherever it is needed and forgets new tables silently. The second turns a naming habit into a contract that the compiler does not check. The knowledge of which list belongs to which type is this class's own, so I want it kept here once.

I add a private static dictionary, rowLists, from row type to a small function that reads the matching property. Two public methods rest on it. GetRows takes a Type and returns the list as a non-generic IList, because a caller who only has a Type at run time cannot write List of something. FilledTypes returns the types whose list has at least one item.

The tempting shortcut is to put the lists in an array in the same order as types and pair them by index. The header does promise that order, but a slip in it would hand back the wrong table without any error. With explicit pairs, each entry states its type and its property side by side, and a misplaced line does no harm. It costs seventeen lines, which I accept for the safety.

I also decide against a per-instance dictionary filled in the constructor. The properties have public setters, as List_ShopCashClient shows, so a caller can replace a list after construction. A dictionary holding the original list objects would then return a stale one. Functions that read the property at the time of the call always find the current list, and being static they add nothing to each instance.

Take an instance with two Area rows and one TransDetail row. Under the present lines, types yields seventeen types and there is no way to tell from them that only two tables are in use. Under the new lines, GetRows(typeof(Area)) returns the very object held by List_Area, with a Count of 2, and FilledTypes returns Area followed by TransDetail. A fresh instance gives an empty result from FilledTypes, while GetRows still gives an empty list that is ready for rows.

For a type outside the set, say typeof(string), GetRows throws an ArgumentException whose message starts with "AllTableInfo holds no table of type System.String". Returning null there would blur two different situations, because null already has a meaning: the property was explicitly set to null. In that case GetRows passes the null on, and its comment says so. FilledTypes treats such a table as having no rows. A null Type is rejected by the dictionary lookup itself with an ArgumentNullException, so I add no separate check.

A null item inside a list still counts as a row. The comment on FilledTypes speaks of at least one item for that reason, and I do not filter nulls out: that would make a table look empty although its list is not.

The XML is the part that must not move. XmlSerializer works from public instance fields and properties, so a private static field and two methods stay out of its reach. That is why I make FilledTypes a method although it reads like a property: a public property returning a List of Type would be picked up as one more member to serialize. The class comment now records this, so that nobody tidies the methods into properties later.

A new table now needs one more entry, and the header comment should list every place so that none is missed. If rowLists is forgotten while types is updated, FilledTypes throws the ArgumentException on its first use, which is loud enough to notice. If types is forgotten, GetRows works but FilledTypes leaves the table out, which is quieter. Apart from that, the list properties, the types array and the constructor keep their present form, so existing callers should be unaffected. The lambdas need Func, which the target framework most likely provides, though that is worth confirming when building.

Tests should walk types and check that GetRows returns a list for each entry, and that its generic argument is that same type; this catches both a missing entry and a crossed pair. They should also check that a row added through GetRows appears in the matching property, that a replaced list is the one found, that FilledTypes keeps the order of types, and that an unknown type throws. Last, serializing an instance filled through GetRows should give the same document as one filled through the properties.

@@ -3,9 +3,12 @@
  * single XML document. Each list becomes a run of repeated child elements named after its row
  * type, directly under the root, with no wrapping list element. The constructor starts every list
  * empty, so code can add rows at once without null checks. The static types array names the same
- * seventeen row types as the seventeen list properties, in the same order.
+ * seventeen row types as the seventeen list properties, in the same order. GetRows and FilledTypes
+ * reach the tables by row type. A new table needs a list property, a line in the constructor, an
+ * entry in types and an entry in rowLists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClassLibrary.TableStructure;
 using System.Xml.Serialization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Any XML read back into this class must have a root element named root; a different root name
-    /// makes XmlSerializer throw when deserializing.
+    /// makes XmlSerializer throw when deserializing. Access by row type is offered through methods, not
+    /// properties, because XmlSerializer would treat a public property as part of the document.
     /// </summary>
     [XmlRoot("root")]
     public class AllTableInfo
@@ -63,12 +67,38 @@
         public List<ShopCashClient> List_ShopCashClient { get; set; }
         /// <summary>
         /// XmlIgnore keeps this array out of the XML, and XmlSerializer skips static fields anyway.
-        /// It gives callers all the row types of this class as one set.
+        /// It gives callers all the row types of this class as one set; GetRows turns each of them
+        /// into the list of its rows.
         /// </summary>
         [XmlIgnore]
         public static Type[] types = { typeof(Area), typeof(Shop_ComInfo), typeof(LogisticsDetail), typeof(Staff_Info), typeof(SubTransDetail), typeof(Sys_Info), typeof(SysAccount_Info), 
                                       typeof(SysGlobalParameter), typeof(SysRole_Info), typeof(SysShop_Info), typeof(SysShopType_Info), typeof(SysUser_Info), typeof(SysUserInRole), typeof(TransDetail)
                                      , typeof(FrontMenu_Info), typeof(FrontRoleAuthCtrl), typeof(ShopCashClient) };
+
+        /// <summary>
+        /// Pairs each row type with the property that holds its rows. The property is read at the
+        /// time of the call, so a list assigned after construction is the one found.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<AllTableInfo, IList>> rowLists = new Dictionary<Type, Func<AllTableInfo, IList>>
+        {
+            { typeof(Area), t => t.List_Area },
+            { typeof(Shop_ComInfo), t => t.List_Shop_ComInfo },
+            { typeof(LogisticsDetail), t => t.List_LogisticsDetail },
+            { typeof(Staff_Info), t => t.List_Staff_Info },
+            { typeof(SubTransDetail), t => t.List_SubTransDetail },
+            { typeof(Sys_Info), t => t.List_Sys_Info },
+            { typeof(SysAccount_Info), t => t.List_SysAccount_Info },
+            { typeof(SysGlobalParameter), t => t.List_SysGlobalParameter },
+            { typeof(SysRole_Info), t => t.List_SysRole_Info },
+            { typeof(SysShop_Info), t => t.List_SysShop_Info },
+            { typeof(SysShopType_Info), t => t.List_SysShopType_Info },
+            { typeof(SysUser_Info), t => t.List_SysUser_Info },
+            { typeof(SysUserInRole), t => t.List_SysUserInRole },
+            { typeof(TransDetail), t => t.List_TransDetail },
+            { typeof(FrontMenu_Info), t => t.List_FrontMenu_Info },
+            { typeof(FrontRoleAuthCtrl), t => t.List_FrontRoleAuthCtrl },
+            { typeof(ShopCashClient), t => t.List_ShopCashClient }
+        };
 
         /// <summary>
         /// Empty lists, not null ones, let rows be added right away, and an instance with no rows
@@ -94,5 +124,36 @@
             List_FrontRoleAuthCtrl = new List<FrontRoleAuthCtrl>();
             List_ShopCashClient = new List<ShopCashClient>();
         }
+
+        /// <summary>
+        /// Returns the list that the property for this row type holds, not a copy, so rows added to
+        /// it are serialized. The result is null only if that property was set to null.
+        /// </summary>
+        public IList GetRows(Type rowType)
+        {
+            Func<AllTableInfo, IList> getList;
+            if (!rowLists.TryGetValue(rowType, out getList))
+            {
+                throw new ArgumentException("AllTableInfo holds no table of type " + rowType.FullName, "rowType");
+            }
+            return getList(this);
+        }
+
+        /// <summary>
+        /// Returns the row types whose list has at least one item, in the order of types.
+        /// </summary>
+        public List<Type> FilledTypes()
+        {
+            List<Type> filled = new List<Type>();
+            foreach (Type type in types)
+            {
+                IList rows = GetRows(type);
+                if (rows != null && rows.Count > 0)
+                {
+                    filled.Add(type);
+                }
+            }
+            return filled;
+        }
     }
 }
